Walking the local player around the test facility only works when nothing stands in the way. The walk turns straight at the target and holds forward, so going from the entrance corridor to most of the hall, or back, runs into the wall beside the corridor's mouth. It then keeps pushing for the full frame budget and carries on as if it had arrived. The walk should find its way through the corridor's mouth like a person would, and tell callers whether it got there. Using a safe should report failure when its front cannot be reached.

Today WalkTo is one loop of at most 1800 frames. Each frame it takes the flat vector from the local player to the target and stops once its squared length is under .04. Otherwise it points the player along that vector, holds "w" and steps. After the loop it lets go of "w", steps a tenth of a second and returns nothing. Interact, PickUp and the scan tests all rely on this to bring the player somewhere before acting.

The facility Build puts up is not one open room. It is a corridor from x -2 to 2 and z 0 to 12, opening into a hall from x -20 to 20 and z 12 to 44. The hall's near wall runs along z 11.85 on both sides of the corridor, and the corridor's side walls stand at x ±2.15. Generate drops the local player at the entrance plus one metre forward, so at (0, 0, 2), which is deep in the corridor. Any straight line from there to a hall point that is not almost straight ahead crosses z 12 away from the mouth, and the player walks into the hall's near wall. Take a safe front at (15, 0, 30): the line crosses z 12 at x = 15 · 10 / 28 ≈ 5.36. That is well outside the corridor, so the walk grinds against the wall until the 1800 frames run out. Nothing then tells Interact the walk failed. It turns the player toward the safe and invokes the trigger from wherever the player stopped.

The layout is known exactly and is tiny: two rectangles joined at one line. So the cure belongs with the facility, which already owns those numbers. The facility can work out, from a start and a destination, the points a walker has to pass. If one end lies in the corridor and the other in the hall, and the straight line between them crosses z 12 more than a metre off the middle, the route first goes to a point just inside the walker's own room on the corridor's axis, (0, 0, 11) or (0, 0, 13). It then goes to the matching point on the other side, and then to the destination. Every other pair of points gets a straight route. Both rooms are convex, so any point in the hall can reach (0, 0, 13) in a straight line, and any point in the corridor can reach (0, 0, 11). The two doorway points are joined through the middle of the mouth, which is 4 m wide.

I considered asking the navigation library for a path over the navmesh that Walkable feeds in. That navmesh is built from raw triangles in 2 m cells, and I would rather not make a keyboard-driven walk depend on what path queries the engine offers over such data. It probably supports only what the facility and the enemies already use. A small geometric route over the same bounds is predictable, and the tests can reason about it by hand. The cost is that the route knows only this floor plan. That is acceptable, because the facility is built once, here, by this class.

To keep the route and the floor from drifting apart, the facility gets named bounds: the corridor's half-width of 2, the mouth at 12, the hall's half-width of 20 and its far end at 44. The two Walkable calls in Build use those same names instead of bare numbers. The literals in the Box calls stay as they are, and the comment above them still describes the same rectangles. A separate doorway half-width of 1 says how far off the axis a straight line may cross the mouth and still clear the corridor walls, with room for the player's body. A line crossing at x 0.36 passes. A line at 1.5 would brush the wall edge and gets routed.

The crossing point is where the straight line meets z = Mouth: from.x + (to.x − from.x) · (Mouth − from.z) / (to.z − from.z). Division by zero cannot happen. The check applies only when one end is in the corridor, which needs z below the mouth, and the other is in the hall, which needs z at or above it. So the two z values always differ. Whether a point is in the corridor or the hall is a plain bounds test on x and z. Points in neither, like the ship at (0, 0, -40) or the outside entrance at (0, 0, -30), get a straight route. The walk from the ship area never enters through walls anyway; getting in is the entrance teleport's job, and that stays outside this change.

Walking then becomes walking the route leg by leg. The straight walk moves into a helper that does exactly what the old loop did, held to one point and one closeness. All legs share a single frame counter passed by reference, so the whole walk keeps the old ceiling of 1800 frames rather than 1800 per leg. The final leg keeps the old .04 squared-distance stop. The doorway legs stop at .25, half a metre, so the player does not circle a waypoint it overshot by a few centimetres. "w" stays held from one leg into the next, and the release and the trailing tenth of a second come after the last leg as before.

WalkTo now returns whether the destination was reached. It stays public and keeps its name and parameter, so a call made as a bare statement, as the scan tests make it, still compiles and behaves the same apart from the better path. The helper makes a final closeness check when the budget runs out rather than reporting failure blindly. A player who arrives on the very last frame counts as arrived, which matches the old loop's effect of simply ending there.

Interact is the one caller whose result changes. It already returns false when the trigger would not take the interaction. It should also return false when the walk to the safe's front, 1.2 m out along the safe's forward, does not arrive, instead of facing and triggering from somewhere else. Its summary says so. PickUp keeps ignoring the result and returning nothing, so its contract is untouched.

Here are two examples with the new lines. From the spawn point (0, 0, 2) to (1, 0, 30), the crossing lands at x ≈ 0.36. The route is just the destination, and the walk is what it was. From the spawn point to (15, 0, 30), the route is (0, 0, 11), (0, 0, 13), (15, 0, 30). Before, this walk ran into the hall's near wall for the whole budget.

The reverse direction goes through the same code. From (10, 0, 20) in the hall to (0, 0, 6) in the corridor, the crossing sits at x = 10 − 10 · 8 / 14 ≈ 4.29. The route is (0, 0, 13), then (0, 0, 11), then the destination. Within one room, for example from the hall near the fire exit at (19, 0, 43) to a node at (−16, 0, 16), nothing changes, because the hall is open.

Some edge cases remain. A destination exactly on the mouth line, at z 12, counts as hall, and the corridor start is strictly below it, so the formula holds. A point with |x| just over 2 and z just under 12 is inside a wall and counts as neither room, so it gets a straight route, which is no worse than today. The y of the destination plays no part, as before: the walk flattens the vector, and the doorway points sit at y 0.

A test should pin down the routes above: two waypoints for the spawn-to-(15, 0, 30) walk, none for the walk to (1, 0, 30), and the reversed pair for the hall-to-corridor walk. It should also check that walking from the spawn point to a safe in a hall corner arrives and returns true. Finally, it should check that Interact on a safe whose front lies beyond the facility's walls returns false without invoking the trigger.

@@ -173,26 +173,45 @@
 
         public static SafeSnapshot State(ulong id) => SafeNetworking.TryGetState(id, out SafeSnapshot state) ? state : null;
 
-        public static void WalkTo(Vector3 target)
-        {
-            // Turns towards the target and holds forward until there, as far as movement is allowed.
-            for (int frame = 0; frame < 1800; frame++)
-            {
-                Vector3 way = target - Local.transform.position;
+        /// <summary>
+        /// Walks to the target the way a person would through the facility, leg by leg around the
+        /// walls between; false when it is not reached within the walk's time.
+        /// </summary>
+        public static bool WalkTo(Vector3 target)
+        {
+            List<Vector3> legs = Facility.Route(Local.transform.position, target);
+            int frame = 0;
+            bool reached = true;
+            for (int leg = 0; leg < legs.Count && reached; leg++)
+                reached = WalkStraight(legs[leg], leg == legs.Count - 1 ? .04f : .25f, ref frame);
+            Keyboard.current.Hold("w", false);
+            Steps(.1);
+            return reached;
+        }
+
+        // Turns towards the point and holds forward until there, as far as movement is allowed,
+        // sharing one budget of frames with the walk's other legs.
+        static bool WalkStraight(Vector3 point, float near, ref int frame)
+        {
+            for (;; frame++)
+            {
+                Vector3 way = point - Local.transform.position;
                 way.y = 0;
-                if (way.sqrMagnitude < .04f) break;
+                if (way.sqrMagnitude < near) return true;
+                if (frame >= 1800) return false;
                 Local.transform.rotation = Quaternion.LookRotation(way);
                 Keyboard.current.Hold("w", true);
                 Step();
             }
-            Keyboard.current.Hold("w", false);
-            Steps(.1);
-        }
-
-        /// <summary>Walks to the safe's front, faces it and uses it; false when it would not take the interaction.</summary>
+        }
+
+        /// <summary>
+        /// Walks to the safe's front, faces it and uses it; false when its front cannot be reached or
+        /// it would not take the interaction.
+        /// </summary>
         public static bool Interact(NetworkObject safe)
         {
-            WalkTo(safe.transform.position + safe.transform.forward * 1.2f);
+            if (!WalkTo(safe.transform.position + safe.transform.forward * 1.2f)) return false;
             Local.transform.rotation = Quaternion.LookRotation(-safe.transform.forward);
             InteractTrigger trigger = safe.GetComponentInChildren<InteractTrigger>(true);
             if (!trigger.interactable) return false;
@@ -296,11 +315,16 @@
     /// <summary>
     /// The level's facility, built under the dungeon root: an entrance corridor into a large hall,
     /// floors and walls as boxes, a navmesh over the floors, AI nodes, the main entrance and a fire exit.
+    /// It also knows the way across it: where a straight walk would meet a wall, and how to go around.
     /// </summary>
     static class Facility
     {
         internal static readonly Vector3 Entrance = new Vector3(0, 0, 1);
         const int RoomLayer = 8;
+        // The floor plan: the corridor runs from the entrance to its mouth into the hall.
+        const int CorridorHalfWidth = 2, Mouth = 12, HallHalfWidth = 20, HallEnd = 44;
+        // How far off the corridor's middle a walker can still pass its mouth without brushing a wall.
+        const float DoorwayHalfWidth = 1;
 
         internal static GameObject Build(RoundManager round)
         {
@@ -316,8 +340,8 @@
             Box(root, new Vector3(0, 1.5f, 44.15f), new Vector3(40.6f, 3, .3f));
             Box(root, new Vector3(-20.15f, 1.5f, 28), new Vector3(.3f, 3, 32.6f));
             Box(root, new Vector3(20.15f, 1.5f, 28), new Vector3(.3f, 3, 32.6f));
-            Walkable(-2, 0, 2, 12);
-            Walkable(-20, 12, 20, 44);
+            Walkable(-CorridorHalfWidth, 0, CorridorHalfWidth, Mouth);
+            Walkable(-HallHalfWidth, Mouth, HallHalfWidth, HallEnd);
             List<GameObject> nodes = new List<GameObject> { Node(root, new Vector3(0, 0, 6)) };
             for (int x = -16; x <= 16; x += 8)
                 for (int z = 16; z <= 40; z += 8) nodes.Add(Node(root, new Vector3(x, 0, z)));
@@ -335,6 +359,33 @@
             return root;
         }
 
+        /// <summary>
+        /// The points to walk through, in order, from one place to another: straight when nothing stands
+        /// between, otherwise through the corridor's mouth. The last point is always the destination.
+        /// </summary>
+        internal static List<Vector3> Route(Vector3 from, Vector3 to)
+        {
+            List<Vector3> route = new List<Vector3>();
+            bool fromCorridor = InCorridor(from), toCorridor = InCorridor(to);
+            if ((fromCorridor && InHall(to)) || (InHall(from) && toCorridor))
+            {
+                // Where the straight line crosses from one room into the other.
+                float x = from.x + (to.x - from.x) * (Mouth - from.z) / (to.z - from.z);
+                if (Math.Abs(x) > DoorwayHalfWidth)
+                {
+                    Vector3 corridorSide = new Vector3(0, 0, Mouth - 1), hallSide = new Vector3(0, 0, Mouth + 1);
+                    route.Add(fromCorridor ? corridorSide : hallSide);
+                    route.Add(fromCorridor ? hallSide : corridorSide);
+                }
+            }
+            route.Add(to);
+            return route;
+        }
+
+        static bool InCorridor(Vector3 point) => Math.Abs(point.x) <= CorridorHalfWidth && point.z >= 0 && point.z < Mouth;
+
+        static bool InHall(Vector3 point) => Math.Abs(point.x) <= HallHalfWidth && point.z >= Mouth && point.z <= HallEnd;
+
         static void Box(GameObject root, Vector3 center, Vector3 size)
         {
             GameObject box = new GameObject("Box") { layer = RoomLayer };
